Only self-serializing objects can be compressed with a partner-specific dictionary or without a signature. A caller who already holds the XML as text or as bytes gets no say over the dictionary and must supply an RSA provider, and an HTTP body can only be built from a request object. Callers with ready-made XML should be able to pick the dictionary and leave out signing, and to build an HTTP body from XML text. Existing calls must keep their results, including the failure when the two-argument forms get no provider. The documentation should say when the dictionary has to be chosen.

The class has three ways to build a compressed object from content, and they are not equally capable. The constructor that takes an ISelfSerializing has an optional RSA provider and an optional dictionary. The ones that take a byte array or an XML string accept only the content and the provider, and both go straight to CompressAndSign. So the available choices depend on the form in which the caller happens to hold the XML, although every route ends up compressing a UTF-8 byte array.

The dictionary gap cannot be worked around from outside. CurrentDictionary is a public property, and its comment says it applies to compression and decompression, which invites a caller to construct the object and then set it. By then the byte array and string constructors have already compressed their input. Setting the property afterwards cannot change CompressedBytes; it can only matter when data is read back. The comment should say so, because the mistake is easy to make.

The signing gap is just as firm. CompressAndSign calls Compress and then rsa.SignData, so a null provider ends in a NullReferenceException after the compression work has been done. The entity constructor avoids this by testing rsa for null and calling Compress alone. Unsigned content is therefore a supported outcome, merely one that text and bytes cannot reach.

CreateHttpContent has the same restriction one level up. It accepts only an ISelfSerializing together with the preshared dictionary, and it builds an unsigned object from them. Somebody who has the XML in a string, perhaps stored or assembled elsewhere, has to wrap it in a serializable type simply to send it. The remaining steps, taking the byte array and setting the media type header, do not depend on where the XML came from.

I want to add three-argument constructors for byte arrays and for strings, with the same meaning as the entity constructor: a null provider omits signing and a null dictionary selects the standard one. The obvious alternative is to make the parameters of the existing two-argument constructors optional. I prefer not to, because a null provider there fails loudly today, and a caller who expects a signature but passes null by accident would start to receive unsigned data without notice. With separate overloads, unsigned output from text or bytes is only possible through a form whose comment says so. Overloads also leave the existing constructor signatures intact for assemblies that are already built.

Another option is a public method that compresses again after the dictionary has been changed. That would make the object mutable in an awkward way: the original XML would have to be retained, and a signature made over the earlier compressed bytes would no longer match. Choosing everything at construction fits how the class already works.

The decision between signed and unsigned currently sits inside the entity constructor. I move it to one private method that sets the dictionary and then picks Compress or CompressAndSign, and the entity constructor and the new byte array constructor both use it. The string constructor encodes its text and chains to the byte array one, so the rule exists once. In the entity constructor the dictionary is now set after Serialize instead of before, which makes no difference to the finished object, since the dictionary still precedes compression. Its debug line with the two lengths stays where it is.

For HTTP, the header and body steps go into a private instance method that both CreateHttpContent forms call. The existing form keeps its parameters and still passes the dictionary by name to the entity constructor, so its body and content type come out as before. The new form takes XML text and passes a null provider, which matches the existing form, where the provider is left at its default of null.

Take the text <a/>. Under the present lines, new CompressedXML("<a/>", null) encodes four bytes, compresses them and then throws at rsa.SignData. It still does so afterwards, because that constructor is untouched. A call such as new CompressedXML("<a/>", null, "<a></a>") does not compile today. Under the new lines it sets CurrentDictionary to <a></a>, compresses the same four bytes against it and leaves SignatureBytes null. With a provider as the second argument, the same call fills SignatureBytes as well.

CreateHttpContent("<a/>", null) is likewise a compile error now, since a string is not an ISelfSerializing. Afterwards it returns content whose type is MediaType and whose body is the ToByteArray form of the unsigned object, compressed with the standard dictionary. The layout of that body is not altered, so a partner that reads the present bodies should be able to read these too, provided it uses the same dictionary.

There is one compile-time edge. A bare null literal as the first argument of CreateHttpContent, or of a three-argument construction, becomes ambiguous between the overloads. Such a call has no content to serialize and would fail at run time today, so I accept that. Variables with a declared type resolve as they do now: a string can only match the string form, and a byte array only the byte form. Null text passed through a string variable is rejected by the encoding step, just as in the existing string constructor.

Tests should pin the equivalence first: for a serializable object, its serialized text and the UTF-8 bytes of that text, the same dictionary should give identical CompressedBytes. A round trip through ToByteArray and FromByteArray with a custom dictionary should return the text exactly. Further cases should check that SignatureBytes is null without a provider and verifies with one, that the two-argument constructors still throw when the provider is null, and that both CreateHttpContent forms give the same media type and body for the same XML.

@@ -30,7 +30,9 @@
 		public const string DefaultDictionary = "NotPTYPKnownGenderOriginValidToTimeLimitTYP23ModeRemoveDateExpiryTimePrintTicketDateOfBirthValueOfRideDestinationMaxTransfersValidityStartValidOnDayCodeValidAMSundaysValidPMSundaysCountTransfersEntitlementCodePhotocardNumberModifyTYP14ProductConcessionaryClassCreateTYP22ProductModifyTYP23ProductOverrideDeleteRulesCountRemainingRidesStoredTicketsEnabledNumberRemainingPassesValueOfRideCurrencyCodeJanbuiltISAMsUpTimeErrorsVersionSTRValueMaxValueSessionsProductIdValidFromClassCodeRouteCodeIssueDateExpiryDatePassExpiryNormalPriceMemoryUsageValidityCodeResponseTimeBeanHopperIDInitializingAmountPaidVATPromotionCodePartySizeAdultPartySizeChildMethodOfPaymentProductToCreateAutoTopUpAmountProductRetailerAutoTopUpEnabledMaxNegativeValueCurrentPassExpiryModifyTYP2ProductValueCurrencyCodeTYP16ProductDetailTYP22ProductDetailAutoTopUpThresholdTYP23ProductDetailCurrentConnectionsTotalProcessorTimePartySizeConcessionEntitlementExpiryDateAmountPaidMethodOfPaymentSelleno.Velrirel.BeanHopper.ITSO.1.1.4765CPICCIPEOIDShellOIDPassbackTimeExceptionTypeIdRaiseExceptionRequestCashStartDateAmountPaidIssueNumberServerStatusStatusResponseTYP2ProductDetailAutoTopUpStartDateBlockedxsi:typeIPEFormatRevisionOIDISAM_IDISAM_SeqProductIndexIgnoreFailedSealsDataShellFileServerErrorChangesListChallengeDataEndSessionRequestAllocateISAMRequestDueToTornCommunicationsDirectoryFailedVerificationLocationBankDetailsLastFarePaidCreateProductsProductToModifyDeleteProductsxsi:nilModifyProductsVerifyShellImageRequestExternalAuthenticateResponsetrueModifyShellImageRequestVerifyShellImageResponseTYPDateTimeStampSourceIpAddressSessionKeyUIDCMD??xmlversionhttp://www.w3.org/2001/XMLSchemahttp://www.w3.org/2001/XMLSchema-instanceShellImage/xmlns:xsFileIDModifiedCardMediaFilefalse1997-01-01T00:00:00633597 =\"\"></</>\r\n";
 
 		/// <summary>
-		/// Define a preshared dictionary to use for compression and decompression operations
+		/// Define a preshared dictionary to use for compression and decompression operations.
+		/// The constructors that take content compress it immediately, so pass the dictionary to the constructor to compress with it.
+		/// Setting it on an existing object only affects decompression.
 		/// </summary>
 		public string CurrentDictionary
 		{
@@ -142,6 +144,17 @@
 		}
 
 		/// <summary>
+		/// Creates a compressed version of XML that is already serialized and encoded, using the given dictionary
+		/// </summary>
+		/// <param name="toCompress">The UTF-8 encoded XML to compress</param>
+		/// <param name="rsa">The RSA provider to use for signing not encrypting, null to omit signing</param>
+		/// <param name="dictionary">The dictionary to use for compression, null for the standard dictionary</param>
+		public CompressedXML(byte[] toCompress, RSACryptoServiceProvider rsa, string dictionary)
+		{
+			CompressWithDictionary(toCompress, rsa, dictionary);
+		}
+
+		/// <summary>
 		/// Creates a compressed version of an object in this form
 		/// </summary>
 		/// <param name="entityBase">The object to compress</param>
@@ -149,17 +162,8 @@
 		/// <param name="dictionary">The dictionary to use for compression, null for the standard dictionary</param>
 		public CompressedXML(ISelfSerializing entityBase, RSACryptoServiceProvider rsa = null, string dictionary = null)
 		{
-			CurrentDictionary = dictionary;
 			var toCompress = System.Text.Encoding.UTF8.GetBytes(entityBase.Serialize());
-
-			if (rsa == null)
-			{
-				Compress(toCompress);
-			}
-			else
-			{
-				CompressAndSign(toCompress, rsa);
-			}
+			CompressWithDictionary(toCompress, rsa, dictionary);
 
 			Log.DebugFormat("Compressed data from " + toCompress.Length + " to " + CompressedBytes.Length);
 		}
@@ -173,6 +177,17 @@
 		{
 			var toCompress = System.Text.Encoding.UTF8.GetBytes(xml);
 			CompressAndSign(toCompress, rsa);
+		}
+
+		/// <summary>
+		/// Creates a compressed version of XML text that is already serialized, using the given dictionary
+		/// </summary>
+		/// <param name="xml">The xml string to compress</param>
+		/// <param name="rsa">The RSA provider to use for signing not encrypting, null to omit signing</param>
+		/// <param name="dictionary">The dictionary to use for compression, null for the standard dictionary</param>
+		public CompressedXML(string xml, RSACryptoServiceProvider rsa, string dictionary)
+			: this(System.Text.Encoding.UTF8.GetBytes(xml), rsa, dictionary)
+		{
 		}
 
 		/// <summary>
@@ -342,13 +357,46 @@
 		}
 
 		/// <summary>
+		/// Selects the dictionary, null for the standard dictionary, and compresses with it. Signs the result unless the RSA provider is null.
+		/// </summary>
+		private void CompressWithDictionary(byte[] toCompress, RSACryptoServiceProvider rsa, string dictionary)
+		{
+			CurrentDictionary = dictionary; // Must be before compressing
+
+			if (rsa == null)
+			{
+				Compress(toCompress);
+			}
+			else
+			{
+				CompressAndSign(toCompress, rsa);
+			}
+		}
+
+		/// <summary>
 		/// Creates an HTTP content with media type velrirel/zlib from the given request.
 		/// Dictionary can contain a preshared dictionary. If - and only if - your partner has granted Velrirel a different dictionary to use from a number of a variations, then use this string to select that dictionary.
 		/// </summary>
 		public static HttpContent CreateHttpContent(ISelfSerializing request, string preSharedDictionary)
 		{
 			var requestCompressedXml = new CompressedXML(request, dictionary: preSharedDictionary);
-			var content = new ByteArrayContent(requestCompressedXml.ToByteArray());
+			return requestCompressedXml.ToHttpContent();
+		}
+
+		/// <summary>
+		/// Creates an HTTP content from XML text that is already serialized, with the same media type and layout as for a request object.
+		/// </summary>
+		/// <param name="xml">The xml string to send</param>
+		/// <param name="preSharedDictionary">The dictionary agreed with the partner, null for the standard dictionary</param>
+		public static HttpContent CreateHttpContent(string xml, string preSharedDictionary)
+		{
+			var requestCompressedXml = new CompressedXML(xml, null, preSharedDictionary);
+			return requestCompressedXml.ToHttpContent();
+		}
+
+		private HttpContent ToHttpContent()
+		{
+			var content = new ByteArrayContent(ToByteArray());
 			content.Headers.ContentType = new MediaTypeHeaderValue(MediaType);
 			return content;
 		}
